The settings dialog can crash as it opens. The app reads the three printing delays and the proximity countdown from saved settings and writes them straight into their number boxes. Those boxes only accept values inside their set ranges. A settings file edited by hand, or left by an older build with different limits, can hold a number outside that range. The form then fails to load and the user cannot reach any setting to correct it.

The dialog should always open. Out-of-range numbers should be shown at the nearest allowed value instead of failing.

BindSettings copies the stored settings into the controls when the form loads. For the four numeric settings it assigns the raw int straight to NumericUpDown.Value: AnswersDelayMS, ParsingDelayMS, QuestionsDelayMS and ProximityAnswersCountdown. The comment above those assignments already says what goes wrong. The Value setter throws when the number falls outside the control's Minimum and Maximum, and an AnswersDelayMS of 6000 would stop the load. The comment only describes the failure; nothing prevents it.

The failure is easy to reach. Per the comment in ApplyNewSettings, the three delays are capped at 0 to 5000 ms and the countdown uses the default 0 to 100. The settings object holds plain ints, so nothing outside this form keeps them inside those limits. A hand-edited file, a negative number, or a value saved while the designer allowed a wider range will all throw during FrmAppSettings_Load. The exception escapes the Load handler, the dialog never appears, and the settings dialog is the only place the user could fix the value. The user is stuck.

The fix is to pull each stored number into its control's range before assigning it. Values below Minimum become Minimum, values above Maximum become Maximum, and values already in range pass through unchanged. I will put this in one small private static helper that takes the NumericUpDown and the stored int. All four assignments then use the same rule. The helper reads the limits from the control, so the designer's ranges stay the single source of truth. If someone widens a range later, the clamp follows without another change here.

I considered a few alternatives. Raising Maximum at runtime to fit whatever is stored would let an impossible value through to the bot and quietly change the control's declared range. Catching ArgumentOutOfRangeException around each assignment and leaving the designer's default would also avoid the crash. But that default has nothing to do with what the user stored, while a clamped value is the closest valid number to it. Validating inside Storage or the settings class would reach beyond this form. The exception comes from this form's own controls, so the guard belongs here, next to the assignments that throw.

Two examples show the difference. With AnswersDelayMS stored as 6000, the current code throws on the first numeric assignment and the form never shows. With the helper, numAnswerDelayMS shows 5000 and the other fields load normally. With ProximityAnswersCountdown stored as -3, the current code throws on the last numeric assignment. With the helper, numProximityCountdown shows 0. A stored 250 ms delay is inside the range, so it is assigned exactly as before.

The comparison is done in decimal, because Minimum, Maximum and Value are all decimal. Converting the int to decimal is exact, so no precision is lost. Minimum and Maximum are included in the allowed range: a stored 5000 or 0 is unchanged and only values strictly outside are moved. I check the lower bound first and use else-if for the upper bound, which is safe because a control never has Minimum above Maximum.

This has a side effect on saving. The clamped number is what the control holds, and ApplyNewSettings copies every numeric control back into cfg. So pressing Apply after loading a stored 6000 saves 5000. That is the intended repair, since the saved file then holds a value the dialog accepts. Cancel writes nothing, so the out-of-range number stays in storage until the user applies. The ApplyNewSettings comment currently ends by saying each result stays in range. That is still true, but I will extend it to say that a clamped value is saved in its clamped form, so nobody later mistakes the change for a lost setting.

The comment in BindSettings must be rewritten, because it would become false. It will describe the clamping and keep the 6000 example, now showing 5000 instead of failing, and add a negative example.

Nothing else in the form needs to change. The checkboxes and the comment text box accept any value, so they cannot throw. ApplyLocalization only sets captions. The order in FrmAppSettings_Load stays as it is: binding still runs before localization and both finish before the form is shown.

Callers are not affected. The main form still creates the dialog with the parameterless constructor. The tests still locate it through Application.OpenForms by type. The helper is private, so no public name changes.

A test should set Storage.Config.AnswersDelayMS to 6000 and ProximityAnswersCountdown to -3, open the dialog and check three things. The form appears in Application.OpenForms. The two controls show 5000 and 0. An in-range value such as 250 in QuestionsDelayMS is shown unchanged. A second case should cancel and check that the stored 6000 is still there. A third should apply and check that 5000 was saved. That covers both the bounds and the save behaviour described above.

One detail is still to be checked: whether Storage.Config hands out the same instance that Storage.SaveSettings writes. The cfg field relies on that already, so the clamped value should reach disk just as every other edited field does today.

@@ -54,7 +54,8 @@
             // NumericUpDown values are decimals with no decimal places here, so the conversion
             // gives whole numbers. The designer caps the three delays at 0 to 5000 ms and leaves
             // the countdown at the control's default range of 0 to 100, so each result stays in
-            // range.
+            // range. A stored number that BindSettings had to pull into range is therefore saved
+            // in its clamped form here; Cancel leaves the original stored number untouched.
             cfg.AnswersDelayMS = Convert.ToInt32(numAnswerDelayMS.Value);
             cfg.QuestionsDelayMS = Convert.ToInt32(numQuestionsDelayMS.Value);
             cfg.ParsingDelayMS = Convert.ToInt32(numParsingDelayMS.Value);
@@ -81,15 +82,32 @@
             cbDelayParsing.Checked = cfg.DelayParsingAnswers;
             cbWaitForAnswer.Checked = cfg.WaitForCorrectAnswer;
             // The NumericUpDown Value setter throws if the stored number is outside the control's
-            // range. For example, an AnswersDelayMS of 6000 would fail here and stop the load.
-            numAnswerDelayMS.Value = cfg.AnswersDelayMS;
-            numParsingDelayMS.Value = cfg.ParsingDelayMS;
-            numQuestionsDelayMS.Value = cfg.QuestionsDelayMS;
-            numProximityCountdown.Value = cfg.ProximityAnswersCountdown;
+            // range, so each stored number is first pulled to the nearest allowed value. For
+            // example, an AnswersDelayMS of 6000 shows as 5000 instead of stopping the load, and
+            // a ProximityAnswersCountdown of -3 shows as 0.
+            SetClampedValue(numAnswerDelayMS, cfg.AnswersDelayMS);
+            SetClampedValue(numParsingDelayMS, cfg.ParsingDelayMS);
+            SetClampedValue(numQuestionsDelayMS, cfg.QuestionsDelayMS);
+            SetClampedValue(numProximityCountdown, cfg.ProximityAnswersCountdown);
             tbBotComment.Text = cfg.BotComment;
             chkShuffleAnswers.Checked = cfg.ShuffleAnswers;
             chkMinimizeToTray.Checked = cfg.MinimizeToTray;
             chkShowCorrectAnswer.Checked = cfg.ShowCorrectAnswer;
+        }
+
+        /// <summary>
+        /// Puts a stored number into a NumericUpDown, moving it to the control's Minimum or
+        /// Maximum first when it lies outside them. Both bounds are allowed values; anything in
+        /// between is assigned unchanged.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, int stored)
+        {
+            decimal value = stored;
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+            control.Value = value;
         }
 
         private void ApplyLocalization()
